In the team popup, answering one request does not reliably clear that request and nothing else. Rejecting an invitation also drops any pending entry that has no role id, and those go unanswered. Accepting only hides the clicked row, so it leaves a gap, and a second row for the same team or applicant stays clickable after its entry is gone. The window's row list also keeps rows that were already destroyed. Accepting or rejecting should remove exactly the entries and rows for that team or applicant, with the remaining rows closing up in both cases. Requests sent must stay the same.

Each row of the popup stands for one of two things. An invitation row has a teamId and an askerId of 0, and an application row has an askerId and a teamId of 0. Once the player answers, two things must follow: the matching entries leave InviteAndApplyInfo, and the matching rows leave the grid. The present code does this in three separate places, each with its own idea of what matches, and none of them gets both halves right.

The reject path runs through UpdateData, which makes two passes over the list. The first compares teamId and is guarded by teamId != 0, since application rows carry 0 there. The second compares askerId with the entry's roleId and has no such guard. On an invitation row askerId is 0, so that pass removes every entry whose roleId is 0, whichever team it came from. The existing comment admits as much.

Take three pending invitations, from teams 7, 7 and 9, all stored with roleId 0. Rejecting a team 7 row today removes both 7 entries in the first pass and the team 9 entry in the second. The list is empty, so the panel is hidden, and these loops send nothing for team 9. Under the new rule only the two team 7 entries go, and team 9 stays pending for the player to decide on.

Whether invitations really arrive with a role id of 0 depends on how they are stored. Applications are filled from the asker's role id, so those are probably always non-zero. For invitations I still have to check. The fix does not hinge on the answer, because an invitation row has no business comparing an askerId it does not have.

The accept paths have the opposite weakness. Agree and AgreeJoinTeam prune the list correctly by team or by applicant, but on the grid side they only call SetActive(false) on the clicked row. They never call back into the window, so nothing closes the gap that the hidden row leaves, and the object lives on until some later rebuild.

Duplicates make that worse. With entries for teams 7, 7 and 9, this time with real role ids, accepting the first row removes both 7 entries and leaves one entry for team 9. The second team 7 row is still on screen with live buttons, although nothing in the list backs it any more. Clicking it would send another answer for a team that has already been answered. The reject path shares this, because RefershGrid destroys only the row it is given.

The cause common to all of this is that no single place says which request a row belongs to. So I put that rule on the row itself, in IsSameRequest: when askerId is non-zero the row is an application and matches on role id alone, otherwise it is an invitation and matches on team id alone. It takes the two ids as arguments, so the same test serves both pending entries and other rows.

A smaller repair would be to add askerId != 0 to the second loop. That would stop the stray removals, but it would leave three copies of the pruning logic and both grid problems. It would also leave an invitation whose teamId is 0 matching neither guarded loop, so rejecting it would take its row away and keep its entry. Choosing the key by askerId avoids that case: such a row matches entries with teamId 0, which is what Agree already does today.

With the rule in place UpdateData needs one backwards pass, and both accept handlers can send their request and then call it, exactly as a reject does. The request is still sent before anything is pruned, with operation 1 and the same id as before. The Debug.LogError lines stay too, since they have nothing to do with this problem. I drop SetActive(false), because the row is now destroyed instead of hidden.

The other half belongs in RefershGrid, which has the row list at hand. It walks windowsInfoList backwards, takes out and destroys every other row that matches the answered one, then removes and destroys the answered row itself. I handle the passed row separately so that it is destroyed even if it is somehow absent from the list, which is what the method guarantees now. All of this happens before the empty check, so hiding the panel on an empty list works as it does today.

Removing rows from windowsInfoList matters in its own right. Its comment says the load callback uses the count to cap the number of rows, and that RefershGrid leaves destroyed rows in it. Once RefershGrid also loops over the list, a leftover destroyed row would be worse than a wrong count: a second answer for the same key would reach for the gameObject of a dead component. Dropping rows as they are destroyed keeps that loop safe, and the comment has to change to say so.

The accept handlers now depend on uiTeam, which until now only the reject path needed. CreateItemInfo sets it when it builds a row, according to the field's own comment, so I expect no row to be clickable without it. The comment there speaks only of the reject button, so I widen it to either button. The summary on UpdateData, which mentions only rejection, gets the same treatment.

The player sees a few differences. An accepted row disappears and the rows below it move up, with the same refresh that follows a reject. Duplicate rows for the same team or applicant vanish together. Unrelated invitations survive a reject. The panel still hides once the last pending entry is gone, since the accept handlers made that same check themselves and RefershGrid makes it for them now.

A test should pin the matching first: with entries for teams 7, 7 and 9 and roleId 0 throughout, rejecting team 7 must leave exactly the team 9 entry, and accepting must leave the same. Next come the rows: after either answer windowsInfoList holds only the team 9 row. For a leader, applicants 5, 5 and 8 should behave the same way by role id, even when their entries share a teamId. Finally, answering the only pending request must still hide the panel, and each click must send just one request.

@@ -269,7 +269,7 @@
     public ulong askerId;//非查看不传teamID
     /// <summary>
     /// Owning window, set by CreateItemInfo; UpdateData calls back into it, so it must be set
-    /// before a reject button is clicked.
+    /// before either button is clicked.
     /// </summary>
     public MiracleTeamWindows uiTeam;
 
@@ -373,32 +373,32 @@
     }
 
     /// <summary>
-    /// 拒绝邀请后向面板上进行刷新
+    /// Tells whether the given ids belong to the request this row stands for. An application row
+    /// (askerId set) is matched by role id only and an invitation row (askerId 0) by team id only,
+    /// so the id a row does not use never matches anything.
+    /// </summary>
+    public bool IsSameRequest(ulong otherAskerId, uint otherTeamId)
+    {
+        if (askerId != 0)
+            return askerId == otherAskerId;
+        return teamId == otherTeamId;
+    }
+
+    /// <summary>
+    /// 同意或拒绝后向面板上进行刷新
     /// </summary>
     public void UpdateData()
     {
-        // Both loops walk backwards so that Remove does not shift entries still to be visited. The
-        // first loop acts only when teamId is non-zero, because application rows carry teamId 0
-        // and would otherwise match every entry whose teamId is 0.
+        // Walks backwards so that Remove does not shift entries still to be visited. Every entry
+        // for the same team or applicant goes, so duplicates are handled together.
         for (int i = Singleton<MiracleTeamMessage>.Instance.InviteAndApplyInfo.Count - 1; i >= 0; i--)
         {
             MiracleTeamApplyInfo ms = Singleton<MiracleTeamMessage>.Instance.InviteAndApplyInfo[i];
-            if (teamId != 0 && teamId == ms.teamId)
+            if (IsSameRequest(ms.roleId, ms.teamId))
             {
                 Singleton<MiracleTeamMessage>.Instance.InviteAndApplyInfo.Remove(ms);
             }
         }
-
-        for (int i = Singleton<MiracleTeamMessage>.Instance.InviteAndApplyInfo.Count - 1; i >= 0; i--)
-        {
-            MiracleTeamApplyInfo ms2 = Singleton<MiracleTeamMessage>.Instance.InviteAndApplyInfo[i];
-            // There is no zero guard here: on an invitation row askerId is 0, so any entry whose
-            // roleId is 0 is removed as well.
-            if (askerId == ms2.roleId)
-            {
-                Singleton<MiracleTeamMessage>.Instance.InviteAndApplyInfo.Remove(ms2);
-            }
-        }
         // RefershGrid destroys this row's GameObject, so nothing on this component should run
         // after this call.
         uiTeam.RefershGrid(this);
@@ -409,27 +409,11 @@
     /// </summary>
     public void Agree(GameObject go)
     {
-        // The row is only deactivated, not destroyed, and RefershGrid is not called, so the grid
-        // keeps the hidden row until the next ReferInfo rebuild clears the grid's children.
-        gameObject.SetActive(false);
         Debug.LogError("Agree");
+        // Operation 1 accepts; UpdateData then drops every entry and row for this team and hides
+        // the panel once the list is empty.
         SendCmdTeamResponseInviteToTeamReq(1, teamId);
-
-        // Every entry for the accepted team is removed, not just one, so duplicate invitations
-        // from the same team go together; once the list is empty the whole panel is hidden.
-        for (int i = Singleton<MiracleTeamMessage>.Instance.InviteAndApplyInfo.Count - 1; i >= 0; i--)
-        {
-            MiracleTeamApplyInfo ms = Singleton<MiracleTeamMessage>.Instance.InviteAndApplyInfo[i];
-            if (teamId == ms.teamId)
-            {
-                Singleton<MiracleTeamMessage>.Instance.InviteAndApplyInfo.Remove(ms);
-            }
-        }
-
-        if (Singleton<MiracleTeamMessage>.Instance.InviteAndApplyInfo.Count == 0)
-        {
-            MiracleUIManager.Instance.HidePanel(MiracleEnumType.UIType.UITeamWindow);
-        }
+        UpdateData();
     }
 
     /// <summary>
@@ -438,23 +422,11 @@
     /// <param name="go"></param>
     public void AgreeJoinTeam(GameObject go)
     {
-        // Leader counterpart of Agree: operation 1 accepts the applicant, and every entry with
-        // that role id is removed before the empty check hides the panel.
+        // Leader counterpart of Agree: operation 1 accepts the applicant, and UpdateData drops
+        // every entry and row with that role id.
         Debug.LogError("LeaderAgreeToJoinTeam");
-        gameObject.SetActive(false);
         SendCmdTeamResSomebodyAskJoinTeamReq(1, askerId);
-        for (int i = Singleton<MiracleTeamMessage>.Instance.InviteAndApplyInfo.Count - 1; i >= 0; i--)
-        {
-            MiracleTeamApplyInfo ms = Singleton<MiracleTeamMessage>.Instance.InviteAndApplyInfo[i];
-            if (askerId == ms.roleId)
-            {
-                Singleton<MiracleTeamMessage>.Instance.InviteAndApplyInfo.Remove(ms);
-            }
-        }
-        if (Singleton<MiracleTeamMessage>.Instance.InviteAndApplyInfo.Count == 0)
-        {
-            MiracleUIManager.Instance.HidePanel(MiracleEnumType.UIType.UITeamWindow);
-        }
+        UpdateData();
     }
 
     /// <summary>
@@ -539,8 +511,8 @@
 
     /// <summary>
     /// Rows made by CreateItemInfo. ReferInfo clears it at the start of each rebuild, and the load
-    /// callback uses its count to cap the number of rows. RefershGrid destroys a row's object
-    /// without removing the row from this list.
+    /// callback uses its count to cap the number of rows. RefershGrid removes each row it
+    /// destroys, so the list holds only live rows.
     /// </summary>
     public List<MiracleTeamWindowInfo> windowsInfoList = new List<MiracleTeamWindowInfo>();
     public float onDragFinish_FinishTime = 0.3f;                    //结束拖动后滑动的时间
@@ -884,8 +856,20 @@
     /// </summary>
     public void RefershGrid(MiracleTeamWindowInfo miracleTeamWindowInfo)
     {
-        // The row is destroyed before the empty check, so when the list is empty the panel is
+        // Other rows for the same team or applicant go together with the answered one, because
+        // their entries have already been removed from InviteAndApplyInfo.
+        for (int i = windowsInfoList.Count - 1; i >= 0; i--)
+        {
+            MiracleTeamWindowInfo row = windowsInfoList[i];
+            if (row != miracleTeamWindowInfo && miracleTeamWindowInfo.IsSameRequest(row.askerId, row.teamId))
+            {
+                windowsInfoList.RemoveAt(i);
+                NGUITools.Destroy(row.gameObject);
+            }
+        }
+        // The rows are destroyed before the empty check, so when the list is empty the panel is
         // hidden without repositioning.
+        windowsInfoList.Remove(miracleTeamWindowInfo);
         NGUITools.Destroy(miracleTeamWindowInfo.gameObject);
         if (Singleton<MiracleTeamMessage>.Instance.InviteAndApplyInfo.Count == 0)
         {
